The screen action object path provider converter reports a document as converted as soon as it finds a matching action, even when it changed nothing. That happens when the action has no provider, and when the provider already points at ScreenInstanceObjectPathProvider. The result should be true only if at least one provider really changed, because whoever acts on it would otherwise treat an untouched document as modified. An action without a provider should stay acceptable and be left alone, as an ordinary case and not a discarded failure. Any other, unexpected failure should no longer be hidden.

The documentation of ConvertXaml promises true if conversion is done and false otherwise, and the method hands back whatever ConvertScreenActions concludes. That conclusion is weak today. The loop calls SetObjectPathProvider and then sets converted to the avq.aabx(1) outcome unconditionally. The comment above it admits why: the helper reports no result. So the flag really says that an action was matched, not that anything was changed.

There are two ways to match an action and change nothing. In the first, the action has no provider descendant. First throws InvalidOperationException, the empty catch swallows it, and control returns to the loop as if all were well. In the second, the provider attribute already holds the assembly-qualified name of ScreenInstanceObjectPathProvider. The else branch assigns the same text again, which leaves the document as it was, and the loop still counts it.

The helper is the only place that knows what happened, so it should say so. I make SetObjectPathProvider return bool and let the loop raise converted only when the helper reports a change. Comparing the document before and after the whole pass would also give an honest answer, but it needs a copy and a deep comparison to recover a fact that the helper has in hand. Returning the result keeps the decision beside the write.

For the missing provider I prefer FirstOrDefault with a null test over returning a negative result from the catch. An action without a provider is an expected shape of input, and an exception is a clumsy way to express it. Once that case is handled directly, the catch has no known job left. Keeping it would only hide something nobody has planned for, and the action would be skipped without a trace. I therefore drop it, and the consequence is deliberate: an unexpected failure in the helper now reaches the caller. With the null test in place, I see nothing in the remaining steps that should throw for an ordinary element. Exception was the only name that needed the System import, so that import goes too.

For the value that is already right, the helper compares the attribute with the exact string it would write. It has to be the whole assembly-qualified name, because that is what gets stored. If the assembly part of the name differs, for instance through another version number, the attribute is still overwritten and the document still counts as converted, which is correct since its text changes. A missing attribute is created as before. SetAttributeValue covers both creating and overwriting, so the two write branches collapse into one call.

Take a document whose single matched action has no provider descendant. Under the present lines First throws, the catch discards it, converted takes the avq.aabx(1) outcome, and ConvertXaml reports a conversion although no node was touched. Under the new lines FirstOrDefault gives null, the helper returns the avq.aabx(0) outcome, converted keeps its starting value, and ConvertXaml reports that nothing was done. A document that has already been through this converter behaves the same way on a second pass: today it is reported as converted again, afterwards it is not.

A mixed document needs care. Suppose the first action has a provider holding some other type name and the second has no provider. The first call reports a change and the second does not. Assigning the helper's result straight to converted would let the second call erase the first, so the loop only ever raises the flag. The answer is positive in either order, as it is today, and every action is still visited because the loop does not stop at the first change.

XmlConverterManager registers the converter through its parameterless constructor, which is untouched, and the signature of ConvertXaml stays the same. What the base class does with the result is probably to decide whether the document needs saving or marking as upgraded. It still has to be checked that nothing relies on a positive answer for documents that were merely matched, though the documented contract argues against that.

Tests should pin down the result together with the document content. I would cover a matched action without a provider, a provider without the attribute, one with a different value, and one already holding the right name. The first and last must give false and leave the XML identical; the middle two must give true and store the assembly-qualified name. The mixed document in both orders guards the accumulation, and running the converter twice should give true and then false.

@@ -1,11 +1,11 @@
 /*
  * Points the object path provider of selected screen actions at ScreenInstanceObjectPathProvider.
  * ConvertScreenActions picks out action elements whose name attribute equals a fixed value, using
- * the full type name from GetFullXamlTypeName. It passes each one to SetObjectPathProvider, and
- * ConvertXaml maps the outcome onto avq.aabx(0) or avq.aabx(1).
+ * the full type name from GetFullXamlTypeName. It passes each one to SetObjectPathProvider, which
+ * reports whether it changed the action. ConvertXaml maps the combined outcome onto avq.aabx(0)
+ * or avq.aabx(1).
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters {
-    using System;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -21,7 +21,7 @@
         /// Actual implementation of converting for this converter.
         /// </summary>
         /// <param name="document">Xaml document that need to be converted.</param>
-        /// <returns>It returns true if conversion done, otherwise false.</returns>
+        /// <returns>It returns true if at least one provider was changed, otherwise false.</returns>
         protected override bool ConvertXaml(XDocument document) {
             if (!this.ConvertScreenActions(document)) {
                 return avq.aabx(0) != 0;
@@ -42,37 +42,36 @@
                 return avq.aabx(0) != 0;
             }
             bool converted = avq.aabx(0) != 0;
-            // The flag is reassigned for every matched action, because SetObjectPathProvider
-            // reports no result.
+            // One changed action is enough for the document to count as converted. An action that
+            // is left alone must not reset the flag.
             foreach (var actionElement in actionElements) {
-                this.SetObjectPathProvider(actionElement);
-                converted = avq.aabx(1) != 0;
+                if (this.SetObjectPathProvider(actionElement)) {
+                    converted = avq.aabx(1) != 0;
+                }
             }
 
             return converted;
         }
 
-        private void SetObjectPathProvider(XElement actionElement) {
-            XAttribute providerAttribute;
-            string providerType;
+        private bool SetObjectPathProvider(XElement actionElement) {
             var providerElementName = XamlConverter.GetFullXamlTypeName(avn.aabt(47852), avn.aabt(47814), avn.aabt(47672));
-            try {
-                // First throws InvalidOperationException when the action has no provider
-                // descendant. The empty catch then swallows it, and that action is left unchanged.
-                var providerElement = actionElement.Descendants(providerElementName).First();
-                providerAttribute = providerElement.Attribute(avn.aabt(47663));
-                // The assembly-qualified name is stored so the provider type can be resolved
-                // outside this assembly. A missing attribute is created with it, and an existing
-                // one is overwritten, whatever its old value.
-                providerType = typeof(Peldevio.ApplicationFramework.Tools.Action.ScreenInstanceObjectPathProvider).AssemblyQualifiedName;
-                if (providerAttribute == null) {
-                    providerAttribute = new XAttribute(avn.aabt(47663), providerType);
-                    providerElement.Add(providerAttribute);
-                } else
-                    providerAttribute.Value = providerType;
+            // An action without a provider descendant has nothing to set and is left unchanged.
+            var providerElement = actionElement.Descendants(providerElementName).FirstOrDefault();
+            if (providerElement == null) {
+                return avq.aabx(0) != 0;
             }
-            catch (Exception) {
+
+            // The assembly-qualified name is stored so the provider type can be resolved
+            // outside this assembly. A missing attribute is created with it, and one that holds
+            // any other value is overwritten.
+            var providerType = typeof(Peldevio.ApplicationFramework.Tools.Action.ScreenInstanceObjectPathProvider).AssemblyQualifiedName;
+            var providerAttribute = providerElement.Attribute(avn.aabt(47663));
+            if ((providerAttribute != null) && (providerAttribute.Value == providerType)) {
+                return avq.aabx(0) != 0;
             }
+
+            providerElement.SetAttributeValue(avn.aabt(47663), providerType);
+            return avq.aabx(1) != 0;
         }
     }
 }
